The personal card data tests check each change only on the screen that appears right after saving. Nothing shows that a change is still there when the rider leaves the details and opens them again, or that it leaves the other details alone. A successful photo change is not covered at all: the photo tests stop at the permission page or the preview. The error page shown when offline is never checked for a photo. The tests should prove that every change is what the details show the next time they are opened, and nothing else.

Every flow in this class ends by reading whatever screen the last tap returns. The name test asserts that "A. Bakker" is in the screen returned by tapping "Save" and then goes straight on to "Change photo". That proves the details page shows the typed name. It does not prove the name was stored. A view model that only updates its own properties after calling `PutNameAsync` would pass, and so would one that never calls it. The same holds for the birth date and the photo: nothing checks that they survive the name change.

The photo is covered even less. `ChangingTheNameIsSavedAndARefusedCameraLeadsToThePermissionPage` stops at `YouHaveToGivePermissionPage`. `AFailedPhotoCaptureShowsTheFailedPageWhoseTryAgainCapturesAgain` stops when `PhotoPreviewPage` appears. Neither ever taps "Use this photo" while only the photo is being changed. The only place a captured photo reaches the stored details is the add flow, after a delete. The change-only path runs through `PhotoPreviewPageViewModel` with `ChangingPhotoOnly` set, and today it is exercised only by the change-limit test against `FailingData`. So the success path, where `PutPhotoAsync` is called and the details are reloaded, has no test.

What I want is a small, reusable way to "leave the details and come back". The add flow already does this by hand: it taps "Close" on the "Details added" page and then "View personal details" on the card page. After a name save we are still on the details page, and after "Use this photo" we are probably back on it or on a confirmation page. So the helper cannot assume where it starts. I give it one rule: if the current screen does not offer "View personal details", tap "Close" first, then tap "View personal details" and return that screen. That works from the details page, from a confirmation page with a "Close" button, and from the card page itself. Each flow does not need to know which page follows a save.

I considered a second `PhoneSession.Start` to read the details from a clean app. The back office state probably lives with the session, so a new session would reseed and hide the change. Reopening inside the same session is the check that matters: the details page reloads and decrypts from the stand-in back office instead of reusing what the edit pages held.

For the name test, I take the seed photo with `Photo(phone)` before tapping "Change name". After the save, I reopen the details and check four things: "A. Bakker" is there, "J. de Vries" is gone, "12-04-1958" is still there, and the photo bytes are equal to the seed photo. The test then carries on to "Change photo" from the reopened details page, so the refused-camera part stays exactly as it was.

Here is an example with the seed card. Today the name test passes as long as the saved screen contains "A. Bakker", whatever the next load returns. With the new lines, a load that still returned "J. de Vries" fails at the `DoesNotContain`. A save that cleared the birth date fails at "12-04-1958". A save that dropped the photo fails because `Photo(phone)` returns null instead of the seed bytes.

A second name test changes the name twice, first to "A. Bakker" and then to "B. Smit", and reopens. It expects only "B. Smit", no "A. Bakker", the seed birth date, and the seed photo. This guards against a second edit that starts from stale input. `PersonalAccountDataUserInput` is shared state in the wizard, so that is a plausible mistake. The name fields are set with "type 2" and "type 4", as in the existing name test, so I rely on the same indices.

A new photo-only test opens the details, remembers the seed photo, taps "Change photo", allows the camera, lets the capture succeed and checks that the preview page is shown. It then taps "Use this photo" and reopens. The reopened screen must still show "J. de Vries" and "12-04-1958". The stored photo must start with "BM", the bitmap the stand-in camera produces in the add flow. It must also differ from the seed photo. That last check is what turns "some photo is shown" into "the captured photo replaced the old one".

The failed-capture test gets the same ending. After "Try again" and a successful capture it taps "Use this photo", reopens, and asserts the "BM" header. This proves that the retry captures again and that its result is the one that gets stored, not a leftover from the failed attempt.

The delete-and-add test already reopens and checks "K. Jansen", "17-05-1990" and the "BM" header. What it cannot tell apart is the new photo and the seed photo, in case the seed photo were itself a bitmap. So I take the seed photo before "Delete" and assert at the end that the shown photo is not equal to it. The existing assertions all stay.

The offline test checks the error title and the missing "Change name" button. On that error page there should also be no image. `Photo(phone)` uses `SingleOrDefault` over the `StreamImageSource`s, so it returns null when none is present, and I assert that. After "online" and "Try again", the reloaded details must show the photo again, so I assert `NotNull` on `Photo(phone)` after the existing name check. This pins down that "Try again" reloads the photo and not just the text.

There are some edge cases in the helper. On a page where "Close" exists but "View personal details" does not, it behaves exactly like the add flow does today. If a future confirmation page left the app somewhere without either button, `Tap` would fail loudly, which is the right outcome for a test. I compare photos with `Assert.Equal` and `Assert.NotEqual` on `byte[]?`, which xUnit compares element by element, so equal bytes from two separate streams count as equal.

The things these tests pin down are these. A name change is stored and replaces the old name. It leaves the birth date and the photo unchanged. A photo-only change stores the captured bitmap and leaves the name and birth date unchanged. A retried capture is the one that is stored. The error page shows no photo, and the reload after it does.

None of this touches the view-model tests, the encryption test or the validation theory. No existing assertion is removed or loosened. The class summary still describes the scope, since view, change, delete and add remain what it covers.

@@ -42,11 +42,18 @@
     {
         var phone = OnTheOvPas();
         phone.Tap("View personal details");
+        var seedPhoto = Photo(phone);
         phone.Tap("Change name");
         phone.Do("type 2 A.");
         phone.Do("type 4 Bakker");
         Assert.Contains("A. Bakker", phone.Tap("Save"));
 
+        var reopened = DetailsAgain(phone);
+        Assert.Contains("A. Bakker", reopened);
+        Assert.DoesNotContain("J. de Vries", reopened);
+        Assert.Contains("12-04-1958", reopened);
+        Assert.Equal(seedPhoto, Photo(phone));
+
         phone.Tap("Change photo");
         phone.Do("alert Don't allow");
         Assert.IsType<YouHaveToGivePermissionPage>(phone.Page);
@@ -57,6 +64,7 @@
     {
         var phone = OnTheOvPas();
         phone.Tap("View personal details");
+        var seedPhoto = Photo(phone);
         phone.Tap("Delete");
         phone.Do("alert Delete");
         Assert.Contains("Details deleted", phone.Screen);
@@ -80,6 +88,49 @@
         Assert.Contains("K. Jansen", screen);
         Assert.Contains("17-05-1990", screen);
         Assert.Equal("BM", Encoding.ASCII.GetString(Photo(phone)!, 0, 2));
+        Assert.NotEqual(seedPhoto, Photo(phone));
+    }
+
+    [Fact]
+    public void ChangingTheNameTwiceKeepsOnlyTheLastNameAndTheRestOfTheDetails()
+    {
+        var phone = OnTheOvPas();
+        phone.Tap("View personal details");
+        var seedPhoto = Photo(phone);
+        phone.Tap("Change name");
+        phone.Do("type 2 A.");
+        phone.Do("type 4 Bakker");
+        phone.Tap("Save");
+        phone.Tap("Change name");
+        phone.Do("type 2 B.");
+        phone.Do("type 4 Smit");
+        Assert.Contains("B. Smit", phone.Tap("Save"));
+        var screen = DetailsAgain(phone);
+
+        Assert.Contains("B. Smit", screen);
+        Assert.DoesNotContain("A. Bakker", screen);
+        Assert.Contains("12-04-1958", screen);
+        Assert.Equal(seedPhoto, Photo(phone));
+    }
+
+    [Fact]
+    public void ChangingOnlyThePhotoStoresTheCapturedPhotoAndKeepsTheNameAndBirthDate()
+    {
+        var phone = OnTheOvPas();
+        phone.Tap("View personal details");
+        var seedPhoto = Photo(phone);
+        phone.Tap("Change photo");
+        phone.Do("alert Allow");
+        phone.Do("alert Success");
+        Assert.IsType<PhotoPreviewPage>(phone.Page);
+        phone.Tap("Use this photo");
+        var screen = DetailsAgain(phone);
+
+        Assert.Contains("J. de Vries", screen);
+        Assert.Contains("12-04-1958", screen);
+        var stored = Photo(phone);
+        Assert.Equal("BM", Encoding.ASCII.GetString(stored!, 0, 2));
+        Assert.NotEqual(seedPhoto, stored);
     }
 
     [Fact]
@@ -95,6 +146,10 @@
         phone.Tap("Try again");
         phone.Do("alert Success");
         Assert.IsType<PhotoPreviewPage>(phone.Page);
+
+        phone.Tap("Use this photo");
+        Assert.Contains("J. de Vries", DetailsAgain(phone));
+        Assert.Equal("BM", Encoding.ASCII.GetString(Photo(phone)!, 0, 2));
     }
 
     [Fact]
@@ -121,9 +176,11 @@
         var screen = phone.Tap("View personal details");
         Assert.Contains(AppResources.Wizard_CardDetails_ViewAccountDataPage_ErrorTitle, screen);
         Assert.DoesNotContain("Change name", screen);
+        Assert.Null(Photo(phone));
 
         phone.Do("online");
         Assert.Contains("J. de Vries", phone.Tap("Try again"));
+        Assert.NotNull(Photo(phone));
     }
 
     [Fact]
@@ -217,6 +274,17 @@
         return phone;
     }
 
+    // Leaves the details for the card page, closing them first if they are still open, and opens them again.
+    private static string DetailsAgain(PhoneSession phone)
+    {
+        if (!phone.Screen.Contains("View personal details"))
+        {
+            phone.Tap("Close");
+        }
+
+        return phone.Tap("View personal details");
+    }
+
     private static byte[]? Photo(PhoneSession phone) =>
         phone.Page.GetVisualTreeDescendants().OfType<Image>().Select(image => image.Source).OfType<StreamImageSource>().SingleOrDefault() is { } source
             ? ReadAll(source.Stream(CancellationToken.None).Result)
